The AR mission tests cover each path only once, and they miss several things. No test pauses at 0:01 to check that the mission is not lost while paused. No test pauses twice in one run. Nothing checks that a retry, from the lost screen or from the pause screen, starts a full thirty-second countdown again. The pause test never checks that resuming brings the clock back to full speed. It also never checks the engine log for errors, as the loss test does.

These pause and retry cases should be pinned down so they cannot break unnoticed.

The file drives the AR mission through a fake engine. `Boot` registers `BuildMission` for the mission scene and loads it. `StartMission` starts the AR session, checks the briefing and presses its start button. After that the HUD shows "0:30", and each `Host.Frames(n, 1f)` takes n seconds off it. There are two facts today. The first runs the timer out, retries from the lost screen, runs it out again and leaves for the menus. The second pauses at 0:25, resumes, then retries from the pause screen and leaves for the menus.

Those two facts leave real gaps in exactly the areas where a timer-and-pause mission is most likely to break. The loss fact retries, calls `StartMission` and runs `Host.Frames(30, 1f)`. It never reads the HUD after the retry, and it never checks that the lost screen actually appeared the second time. If a reload kept the old timer value, the test would still pass, because it only presses `_menuButton` afterwards.

The pause fact has its own gaps. After the resume it checks "0:24" but not `Time.timeScale`. It only infers that the clock runs because one frame took one second. After the retry from the pause screen it checks the scene name but not the time scale. The scale's return to 1 is only checked at the very end, after leaving for the menus, which may reset it on its own account. It also never checks `Engine.Log`, while the loss fact does.

Some cases are never exercised at all. Pausing at the last second is the riskiest moment for a pause: a listener that reacts to elapsed frames rather than to scaled time would end the mission while paused. Pausing a second time after a resume is also untested. A pause that only works once, for example because it saves the time scale and never restores it twice, would slip through.

I mean to tighten both existing facts and add three new ones. The first new fact pauses at 0:01. The second pauses and resumes twice and counts the seconds exactly. The third retries mid-countdown from the pause screen and checks that the reloaded mission counts the full thirty seconds to a loss.

Since pausing now happens many times, I want a `Pause` helper next to `StartMission`. It calls `_setter.PresentPauseScreen(_paused)` and asserts what the pause fact asserts inline today. The pause screen is active, the HUD is hidden, and `Time.timeScale` is 0. The existing fact then uses it, and its text check on `Text(_paused)` stays right after the call. Every check stays; they move into the helper, and the retry and menu pauses gain them as well.

Likewise a `NoErrors` helper wraps the `Assert.DoesNotContain(Engine.Log, ...)` check for lines that start with "[Error]". The loss fact keeps exactly that check through the helper, and every other fact ends with it.

I considered a `Resume` helper that asserts the time scale right after pressing `_resumeButton`. The existing fact only shows that the scale is back to 1 by the end of the next frame: a frame of one second after the press took 0:25 to 0:24. Whether the click restores it at once or on a later update is not something these lines tell me. So I assert `Time.timeScale` only after `Host.Frames(1, 1f)`, and I keep the press inline.

In the loss fact, after the retry I add a check that the active scene is the mission again. After `StartMission` I check that the HUD reads "0:30" and the lost screen is hidden. After the thirty one-second frames I check that the lost screen is showing. That last check follows from the first half of the same fact: 29 frames reach 0:01 and the next one ends the mission, so 30 frames from 0:30 must end it.

In the pause fact, after resuming I add checks that the HUD is active again, the pause screen is hidden and the time scale is 1. After the retry from pause I check the time scale before `StartMission`. After `StartMission` I check "0:30" to show that the reload threw away the 0:24 of the old mission. `StartMission` itself asserts the briefing starts hidden, so the reload is already shown to build fresh screens. That matches how the statics are reassigned when `BuildMission` runs again for the reloaded scene.

For the last-second fact: 29 one-second frames take 0:30 to 0:01, which the loss fact already shows. Then `Pause` runs, and ten more frames at 1f must leave the lost screen hidden. The label must still read "0:01", since a time scale of 0 removes nothing. The label keeps its text while the HUD is hidden, and `Text` reads inactive children. Pressing resume and running one frame must then end the mission: the lost screen shows "TIME'S UP", and the HUD and pause screen are hidden. The same second is still owed, so the loss comes exactly one unpaused second later, as in the loss fact.

For the double pause the arithmetic is easy to pin. Three frames take 0:30 to 0:27. A pause with ten frames takes nothing. A resume plus two frames gives 0:25. A second pause with ten frames takes nothing. A resume plus one frame gives 0:24, with the time scale back to 1. Today nothing covers the second pause. With the new fact, a pause that broke on reuse would show up as a reading other than 0:24 or a time scale other than 1.

For the retry from pause, twelve frames take 0:30 to 0:18. Then the fact pauses and retries, and `StartMission` must show "0:30" again. Twenty-nine frames reach 0:01 with the lost screen still hidden, and one more shows it. This checks that the fresh `ARLostListener` watches the fresh `ARTimeLeft`, not one left over from the first load.

The header comment should say what the new helpers do, so the description of the shared entry points stays complete. No public name changes, and every existing assertion remains, either inline or inside `Pause` and `NoErrors`.

@@ -3,7 +3,9 @@
  * screens under an ARScreenManager, each with its labels and buttons, and wires ARBriefingSetter
  * and ARLostListener to them through private fields. StartMission is the shared entry: starting
  * the AR session shows the briefing, and its start button swaps it for the timer HUD. Frames run
- * with a one-second step, so each frame takes one second off the 30-second timer.
+ * with a one-second step, so each frame takes one second off the 30-second timer. Pause opens the
+ * pause screen through ARBriefingSetter and checks that the HUD hides and the clock stops;
+ * NoErrors ends each path by checking that the engine logged no error.
  */
 using GameScreen;
 using UnityEngine;
@@ -87,6 +89,19 @@
         Assert.False(_briefing.gameObject.activeSelf);
     }
 
+    private static void Pause()
+    {
+        _setter.PresentPauseScreen(_paused);
+        Assert.True(_paused.gameObject.activeSelf);
+        Assert.False(_hud.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    private static void NoErrors()
+    {
+        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[Error]"));
+    }
+
     private static void Boot()
     {
         Engine.Scenes[Mission] = BuildMission;
@@ -113,15 +128,19 @@
 
         Press(_lost, "_retryButton");
         Host.Frames(1);
-        // Retry must restore the time scale to 1.
-        Assert.Equal(1f, Time.timeScale);
-        StartMission();
+        // Retry must restore the time scale to 1 and reload the mission with a full countdown.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(Mission, SceneManager.GetActiveScene().name);
+        StartMission();
+        Assert.Equal("0:30", Text(_hud));
+        Assert.False(_lost.gameObject.activeSelf);
         Host.Frames(30, 1f);
+        Assert.True(_lost.gameObject.activeSelf);
         Press(_lost, "_menuButton");
         Host.Frames(1);
         Assert.Equal("Menus", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
-        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[Error]"));
+        NoErrors();
     }
 
     [Fact]
@@ -132,27 +151,97 @@
         Host.Frames(5, 1f);
         // Pausing at 0:25 after five seconds sets the time scale to 0, so the next ten frames take
         // nothing off the timer.
-        _setter.PresentPauseScreen(_paused);
-        Assert.True(_paused.gameObject.activeSelf);
+        Pause();
+        Assert.Equal("TAKE THE CHOPPERS DOWN", Text(_paused));
+        Host.Frames(10, 1f);
+        Press(_paused, "_resumeButton");
+        Host.Frames(1, 1f);
+        // One second after resuming, the timer reads 0:24 and the clock runs at full speed again.
+        Assert.Equal("0:24", Text(_hud));
+        Assert.True(_hud.gameObject.activeSelf);
+        Assert.False(_paused.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Retry reloads the mission with the clock running and a full countdown; the new mission's
+        // pause leaves for the menus.
+        Pause();
+        Press(_paused, "_retryButton");
+        Host.Frames(1);
+        Assert.Equal(Mission, SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        StartMission();
+        Assert.Equal("0:30", Text(_hud));
+        Pause();
+        Press(_paused, "_menuButton");
+        Host.Frames(1);
+        Assert.Equal("Menus", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PauseAtTheLastSecondHoldsOffTheLoss()
+    {
+        Boot();
+        StartMission();
+        Host.Frames(29, 1f);
+        Assert.Equal("0:01", Text(_hud));
+        // While paused at 0:01 no frame reaches zero, however many pass.
+        Pause();
+        Host.Frames(10, 1f);
+        Assert.False(_lost.gameObject.activeSelf);
+        Assert.Equal("0:01", Text(_hud));
+        // The owed second runs out one frame after resuming.
+        Press(_paused, "_resumeButton");
+        Host.Frames(1, 1f);
+        Assert.True(_lost.gameObject.activeSelf);
         Assert.False(_hud.gameObject.activeSelf);
-        Assert.Equal("TAKE THE CHOPPERS DOWN", Text(_paused));
-        Assert.Equal(0f, Time.timeScale);
-        Host.Frames(10, 1f);
-        Press(_paused, "_resumeButton");
-        Host.Frames(1, 1f);
-        // One second after resuming, the timer reads 0:24.
+        Assert.False(_paused.gameObject.activeSelf);
+        Assert.Equal("TIME'S UP", Text(_lost));
+        NoErrors();
+    }
+
+    [Fact]
+    public void PauseCanBeRepeatedWithoutLosingTime()
+    {
+        Boot();
+        StartMission();
+        // 0:30 less three seconds, a pause, two more seconds, a second pause and one last second
+        // leaves 0:24; the twenty paused frames take nothing off.
+        Host.Frames(3, 1f);
+        Assert.Equal("0:27", Text(_hud));
+        Pause();
+        Host.Frames(10, 1f);
+        Press(_paused, "_resumeButton");
+        Host.Frames(2, 1f);
+        Assert.Equal("0:25", Text(_hud));
+        Pause();
+        Host.Frames(10, 1f);
+        Press(_paused, "_resumeButton");
+        Host.Frames(1, 1f);
         Assert.Equal("0:24", Text(_hud));
-
-        // Retry reloads the mission; the new mission's pause leaves for the menus.
-        _setter.PresentPauseScreen(_paused);
+        Assert.Equal(1f, Time.timeScale);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RetryFromPauseStartsAFreshCountdown()
+    {
+        Boot();
+        StartMission();
+        Host.Frames(12, 1f);
+        Assert.Equal("0:18", Text(_hud));
+        Pause();
         Press(_paused, "_retryButton");
         Host.Frames(1);
-        Assert.Equal(Mission, SceneManager.GetActiveScene().name);
-        StartMission();
-        _setter.PresentPauseScreen(_paused);
-        Press(_paused, "_menuButton");
-        Host.Frames(1);
-        Assert.Equal("Menus", SceneManager.GetActiveScene().name);
-        Assert.Equal(1f, Time.timeScale);
+        // The reloaded mission shows its briefing again and counts the full thirty seconds.
+        StartMission();
+        Assert.Equal("0:30", Text(_hud));
+        Host.Frames(29, 1f);
+        Assert.Equal("0:01", Text(_hud));
+        Assert.False(_lost.gameObject.activeSelf);
+        Host.Frames(1, 1f);
+        Assert.True(_lost.gameObject.activeSelf);
+        NoErrors();
     }
 }
